DiskIO loses track of its streams when a disk operation fails. A failed block write into a large file still counts toward that file's size, so a retried block makes the cached stream close too early, and the file's last blocks then sit in a stream that only Clear will close. A failed write to a small file leaves its stream open. If a close fails during Clear, the pool slot is never given back and the other streams stay cached. After any failure, the bookkeeping should match what actually reached the disk, and every stream and pool slot should be released.

Today the byte count for a cached stream moves before the bytes are written. When a file is already in writeFileStreamMap, GetWriteFileStream adds writeLength to HasWriteLength and only then returns the stream. The first write to a large file builds its WriteFileStreamItem with writeLength already counted. Write then calls Seek and Write. If either one throws, the catch logs the error, releases the pool slot and returns the exception, but the count keeps the bytes that never arrived.

Here is an example. Take a 3145728-byte file written in 1048576-byte blocks. The first block succeeds and the count is 1048576. The second block fails with a full disk, yet the count is now 2097152. The pipeline probably writes the block again, because Write hands the exception back instead of throwing. That retry succeeds and lifts the count to 3145728, so CloseWriteFileStreamIfNeed closes the stream and removes the entry. The third block then finds no entry, opens a fresh stream, calls SetLength, and starts a new item at 1048576. That item can never reach the file size, so the handle stays open until Clear. With the new lines the failed second block adds nothing. The retry brings the count to 2097152 and the third block brings it to 3145728, which closes the stream exactly when the file is complete.

The fix is to count only after fs.Write returns. GetWriteFileStream stops taking a length and only finds or opens the stream. A new item starts at zero. A small helper then adds buffer.Length to the item once the write has succeeded. I considered closing and dropping the cached stream whenever a write fails. That would throw away the bytes already counted from earlier blocks, and the reopened stream could then never reach the file size. Keeping the stream cached with an honest count is the only approach that lets a retry finish the file normally.

Small files have a different problem. Their stream is never cached, and the only Close happens in CloseWriteFileStreamIfNeed, after a successful write. If Seek or Write throws for a 500-byte file, nothing closes that FileStream, so the handle and its 1048576-byte buffer stay alive until the finalizer runs. Write therefore has to keep the stream in a variable declared outside the try. The catch then closes it when it is not the stream cached for that path. If the stream is still the cached one, it stays open so a retry can use it.

A failed close has its own trap. CloseWriteFileStreamIfNeed calls Close and only then calls Remove. If the final flush throws inside Close, the entry stays in the map pointing at a stream whose handle is probably already gone. Every later write to that path would then fail against a dead stream. Removing the entry before calling Close fixes this. If the close throws, the stream is no longer cached, so the catch in Write treats it like a small file and tries to close it once more.

That second close, and the close in the small-file failure path, must not throw out of the catch. Write has to return the original exception, not a new one from cleanup. I will put both behind a helper that catches and logs any close error in the same Console.WriteLine style as the existing error line. The same helper covers one more gap: if SetLength fails on a freshly opened large-file stream, GetWriteFileStream has not cached it and Write never received it. So GetWriteFileStream closes it itself and rethrows, and Write still reports the SetLength failure as before.

Clear does Get, loops over the map, clears it and calls Release, with nothing guarding the sequence. Each Close flushes up to a megabyte of buffered data. If one flush fails, the loop stops, the remaining streams stay open, the map keeps every entry, and the DiskExecuterPool slot is never returned. That slot loss can block every later Read and Write that waits in DiskExecuterPool.Get. The new Clear closes every stream even if some fail, always clears the map, and releases the slot in a finally.

I want Clear to keep throwing when a close fails, because its callers see that today and nothing asks to change it. So the loop remembers the first exception and, after the slot is released, rethrows it through ExceptionDispatchInfo so the original stack trace survives. That needs the System.Runtime.ExceptionServices import. The file already uses using var, so the ??= assignment for the first exception fits the language level.

Some behaviour stays as it is. Read is untouched, including its ignored return value. Write keeps its signature, still returns null on success and the exception on failure, and still prints the same error line, typo and all. The 1048576L threshold, the FileMode and FileShare choices, and the stream buffer size stay the same. The public surface used by the build task and the pipelines does not change: Write with four arguments, Read with three, and Clear.

WriteFileStreamItem must be a class, since the present code already does += on the value the dictionary indexer returns. So incrementing HasWriteLength through TryGetValue works, and passing 0 to its constructor replaces the int it receives today. I will also correct the comments. The counting example moves to the new helper and now speaks of successful writes. The doc comments on Write and Clear describe the failure behaviour, and the header says the count covers successful writes only and that uncached streams are closed even when their write fails.

Some edge cases remain. A block that succeeds and is then written again still counts twice. That happens without any failure and belongs to a different question, about counting ranges instead of bytes, so I am leaving it alone. If a cached stream's final close fails, a retry of the last block opens a new stream whose count starts at zero and stays below the size until Clear. That stays open until Clear, but it is no worse than before, and the error is still returned.

Tests should pin down three things. First, a large file whose middle block fails once and is then retried must still close after its final block, so that opening it afterwards with FileShare.None succeeds. Second, after a small-file write fails, the file can be opened exclusively. Third, if one stream fails to close during Clear, the others are still closed, the exception still reaches the caller, and a following Read does not hang waiting for a pool slot.

@@ -2,7 +2,8 @@
  * Does disk reads and writes for the pipelines, holding a DiskExecuterPool slot during each read,
  * write and Clear. Files of at most 1048576 bytes get a new stream on each write, closed right
  * after. Larger files are sized once with SetLength, kept open in writeFileStreamMap, and closed
- * when the bytes written reach the file size. Clear closes all cached streams, and it must run
+ * when the bytes of successful writes reach the file size. A stream that is not kept in the map
+ * is closed even when its write fails. Clear closes all cached streams, and it must run
  * before other code opens those files.
  */
 using MewCommon;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace MewDownloader.BuildTask
 {
@@ -42,23 +44,30 @@
 
         /// <summary>
         /// Returns the exception instead of throwing it, or null on success. The pool slot is
-        /// released on both paths.
+        /// released on both paths. A failed write does not count toward closing a cached stream,
+        /// so the block can be written again, and a stream that is not cached is closed on failure.
         /// </summary>
         public Exception Write(string filePath, long fileSize, long fileOffset, byte[] buffer)
         {
             DiskExecuterPool.Get();
+            FileStream fs = null;
             try
             {
-                var fs = GetWriteFileStream(filePath, fileSize, buffer.Length);
+                fs = GetWriteFileStream(filePath, fileSize);
 
                 fs.Seek(fileOffset, SeekOrigin.Begin);
                 fs.Write(buffer, 0, buffer.Length);
+                AddWriteLength(filePath, buffer.Length);
                 CloseWriteFileStreamIfNeed(filePath, fileSize, fs);
             }
             catch (Exception exception)
             {
                 Console.WriteLine("[DiskIO.Write.Error] filePath [{0}[] fileSize [{1}] fileOffset [{2}], write disk error [{3}]",
                     filePath, fileSize, fileOffset, exception.ToString());
+                if (fs != null && !IsCachedWriteFileStream(filePath, fs))
+                {
+                    CloseAfterFailure(filePath, fs);
+                }
                 DiskExecuterPool.Release();
                 return exception;
             }
@@ -66,14 +75,11 @@
             return null;
         }
 
-        private FileStream GetWriteFileStream(string filePath, long fileSize, int writeLength)
+        private FileStream GetWriteFileStream(string filePath, long fileSize)
         {
-            if (writeFileStreamMap.ContainsKey(filePath))
+            if (writeFileStreamMap.TryGetValue(filePath, out var item))
             {
-                // Counts bytes toward closing the stream. Example: a 3145728-byte file written in
-                // 1048576-byte blocks reaches its size and closes on the third write.
-                writeFileStreamMap[filePath].HasWriteLength += writeLength;
-                return writeFileStreamMap[filePath].WriteFileStream;
+                return item.WriteFileStream;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             var writeFileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite, 1048576);
@@ -84,39 +90,97 @@
                 return writeFileStream;
             }
 
-            writeFileStream.SetLength(fileSize);
-            // The first write's length is counted here, so later writes add to it through the
-            // branch above.
-            writeFileStreamMap[filePath] = new WriteFileStreamItem(writeFileStream, writeLength);
+            try
+            {
+                writeFileStream.SetLength(fileSize);
+            }
+            catch
+            {
+                // The stream is not cached yet and Write never gets it, so it is closed here.
+                CloseAfterFailure(filePath, writeFileStream);
+                throw;
+            }
+            // Nothing is counted until a write succeeds, see AddWriteLength.
+            writeFileStreamMap[filePath] = new WriteFileStreamItem(writeFileStream, 0);
             return writeFileStream;
+        }
+
+        private void AddWriteLength(string filePath, int writeLength)
+        {
+            // Counted only after the write succeeds, so a failed block that is written again is
+            // counted once. Example: a 3145728-byte file written in 1048576-byte blocks reaches
+            // its size and closes on the third successful write.
+            if (writeFileStreamMap.TryGetValue(filePath, out var item))
+            {
+                item.HasWriteLength += writeLength;
+            }
+        }
+
+        private bool IsCachedWriteFileStream(string filePath, FileStream writeFileStream)
+        {
+            return writeFileStreamMap.TryGetValue(filePath, out var item) && item.WriteFileStream == writeFileStream;
         }
 
         private void CloseWriteFileStreamIfNeed(string filePath, long fileSize, FileStream writeFileStream)
         {
-            if (!writeFileStreamMap.ContainsKey(filePath))
+            if (!writeFileStreamMap.TryGetValue(filePath, out var item))
             {
                 writeFileStream.Close();
                 return;
             }
-            if (fileSize <= writeFileStreamMap[filePath].HasWriteLength)
+            if (fileSize <= item.HasWriteLength)
+            {
+                // Removed before closing, so a failed close does not leave a closed stream cached.
+                writeFileStreamMap.Remove(filePath);
+                writeFileStream.Close();
+            }
+        }
+
+        private static void CloseAfterFailure(string filePath, FileStream writeFileStream)
+        {
+            try
             {
                 writeFileStream.Close();
-                writeFileStreamMap.Remove(filePath);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("[DiskIO.Write.Error] filePath [{0}] close after failed write error [{1}]",
+                    filePath, exception.ToString());
             }
         }
 
         /// <summary>
         /// Closes streams for files still being written, so only a later write can open them again.
+        /// Every cached stream is closed and forgotten even if one fails to close; the first such
+        /// error is thrown after the pool slot is released.
         /// </summary>
         public void Clear()
         {
             DiskExecuterPool.Get();
-            foreach (var writeFileStream in writeFileStreamMap)
+            Exception closeException = null;
+            try
             {
-                writeFileStream.Value.WriteFileStream.Close();
+                foreach (var writeFileStream in writeFileStreamMap)
+                {
+                    try
+                    {
+                        writeFileStream.Value.WriteFileStream.Close();
+                    }
+                    catch (Exception exception)
+                    {
+                        closeException ??= exception;
+                    }
+                }
+                writeFileStreamMap.Clear();
             }
-            writeFileStreamMap.Clear();
-            DiskExecuterPool.Release();
+            finally
+            {
+                DiskExecuterPool.Release();
+            }
+            if (closeException != null)
+            {
+                ExceptionDispatchInfo.Capture(closeException).Throw();
+            }
         }
     }
 }
